A company flash check gives callers nothing but null whenever it does not go through. A mistyped CNPJ, a bad CNPJ in the company's own settings, a refused or unanswered call to the provider and an internal exception all look identical, so a screen can only say that the check did not work. Callers need a way to learn which of these happened, with the HTTP code when the provider sent one, and to see when an answer carries an error message. Code that uses the existing check must keep getting exactly what it gets today.

FlashCheck has three exits that hand back a bare null: the CNPJ fails validation, the response is not successful, or an exception lands in the catch block. The comment above the validation says as much, noting that callers cannot tell these cases apart. Only the exception leaves a trace, through the logger; the other two return silently. The cause is simply the return type, since a FlashCheckResponse has to exist before it can say anything and in these cases there is none.

The cases call for different reactions. An invalid CNPJ is something the user can retype. A provider that answers with a failure is something to retry later or take up with support. An exception is ours to look into. Collapsing them forces whoever calls this to show one vague message, and probably to send people to the log for a typing mistake.

There is a fourth distinction hidden in the first. When the argument is null or blank, the method reads the company's own CNPJ from its configuration and validates that instead. If that stored value is bad, the user typed nothing wrong, and the remedy is to fix the company's registration. Once the parameter has been overwritten that fact is lost, so I capture it in usesCompanyCnpj before the branch runs and use it later to choose between InvalidCompanyCnpj and InvalidCnpj.

I add a second public method, FlashCheckWithStatus, which holds the whole flow and always returns a FlashCheckOutcome. FlashCheck stays with the same name, parameter, default and return type, and becomes a one-line call that passes on the Response of that outcome. Wherever the old flow gives null, Response is left unset, so existing callers still receive null; where it gives an object, they receive that same object.

I considered returning a FlashCheckResponse with its error flag set in place of null. It looks smaller, but callers probably test for null to detect a failed check, and suddenly handing them an object would change their path. It would also mix our own failures with the errors the provider reports in its message. Throwing distinct exceptions is out for a similar reason: the present catch block exists so that the check never throws to the caller, and I want that promise to hold for both methods.

A property on the business object that remembers the last status would also be possible, but it ties the answer to call order and becomes wrong as soon as one instance runs two checks. Returning the status together with the response avoids that. I nest the enum and the outcome class inside the business class because they describe this one operation, and nesting keeps their names from colliding with types in the imported model namespaces.

Take the input 123. Today it is reduced to its digits, fails Validation.IsCnpj and comes back as null. With the new flow FlashCheck still gives null, while FlashCheckWithStatus gives InvalidCnpj with no response and no HTTP code. If the argument is null and the company's configuration holds 123, the present code again gives null, and the new method gives InvalidCompanyCnpj. Neither case reaches the API, as now.

Now take a valid CNPJ for which the provider answers 503. The present check on IsSuccessful turns that into null and the code disappears. The new method reports CallFailed with HttpStatusCode 503. When the call never gets an HTTP answer, RestSharp leaves the status code at 0, which would be a misleading number to display, so I only keep values above zero and leave the property null otherwise. The null-conditional access stays, so a null response is also CallFailed without a code.

CallFailed can in principle carry a code in the 200 range, because RestSharp probably treats a body it fails to deserialize as an unsuccessful response even when the status line is fine. I leave that as it is: the call did not produce a usable answer, and the code beside it is a helpful clue and no contradiction.

For successful responses the existing rule looks for erro in the lower-cased message and sets the error flag on the result. I store that test in messageHasError and use it both for the flag and for choosing ReportedError over Completed. A message such as Erro na consulta therefore yields the same flagged object as today, now with the status ReportedError. The match is loose, so Nenhum erro encontrado also counts as an error; I keep it that way on purpose, since the status must not disagree with the flag that callers already read.

ReportedError still carries the response, including its report link, because the present code returns the object in that case too. I do not derive the status from the error flag itself. The provider may fill that field on its own, and the meaning I can vouch for is the message test made right here.

A success whose body lacks the result or the message currently throws on the member access, gets logged and becomes null. It keeps doing so and surfaces as UnexpectedError, without an HTTP code, since the catch block has no response in scope. A separate status for it would need new checks in the middle of the flow for a case the log already describes. The log label also stays the same, so whoever searches for it finds entries from either method. The comments that speak of returning null have to be reworded, because the flow now returns an outcome at those points.

Tests should pin down two things. For FlashCheck, an invalid CNPJ, a failed response and an exception still give null, and a success gives the response with its flag and report link. For FlashCheckWithStatus, each status is reached by its own cause: a bad argument and a bad company CNPJ produce different values, a 503 keeps its code, an unanswered call has none, and the result itself is never null. The API address comes from configuration, so a small local HTTP listener can probably stand in for the provider; the company configuration read needs its own arrangement, which still has to be checked.

@@ -46,6 +46,45 @@
         private readonly string reportUrl;
 
         /// <summary>
+        /// Situação final de uma consulta de flash check
+        /// </summary>
+        public enum FlashCheckStatus
+        {
+            /// <summary>A API respondeu sem apontar erro na mensagem</summary>
+            Completed,
+
+            /// <summary>A API respondeu, mas a mensagem aponta erro</summary>
+            ReportedError,
+
+            /// <summary>O CNPJ informado na chamada é inválido</summary>
+            InvalidCnpj,
+
+            /// <summary>O CNPJ da configuração da própria empresa é inválido</summary>
+            InvalidCompanyCnpj,
+
+            /// <summary>A chamada à API não teve sucesso</summary>
+            CallFailed,
+
+            /// <summary>Ocorreu uma exceção, registrada no log</summary>
+            UnexpectedError,
+        }
+
+        /// <summary>
+        /// Resultado de uma consulta de flash check e a situação que o explica
+        /// </summary>
+        public class FlashCheckOutcome
+        {
+            /// <summary>Situação final da consulta</summary>
+            public FlashCheckStatus Status { get; set; }
+
+            /// <summary>Resposta da API, nula quando não houve resposta aproveitável</summary>
+            public FlashCheckResponse Response { get; set; }
+
+            /// <summary>Código HTTP da resposta, nulo quando não foi recebido ou houve erro inesperado</summary>
+            public int? HttpStatusCode { get; set; }
+        }
+
+        /// <summary>
         /// Construtor da API
         /// </summary>
         public ExatoDigitalBusiness(InstallAttributes installAttributes, ILogger logger)
@@ -61,14 +100,25 @@
         /// <summary>
         /// Consulta o flah check da empresa na API da Exato Digital
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Resposta da API, ou nulo quando não houve resposta aproveitável</returns>
         public FlashCheckResponse FlashCheck(string cnpj = null)
+        {
+            return this.FlashCheckWithStatus(cnpj).Response;
+        }
+
+        /// <summary>
+        /// Consulta o flash check e informa também a situação final da consulta
+        /// </summary>
+        /// <param name="cnpj">CNPJ consultado; sem valor, usa o CNPJ da própria empresa</param>
+        /// <returns>Resultado da consulta, nunca nulo</returns>
+        public FlashCheckOutcome FlashCheckWithStatus(string cnpj = null)
         {
             try
             {
                 // With no CNPJ given, the company's own CNPJ is read from configuration without
                 // cache.
-                if (string.IsNullOrWhiteSpace(cnpj))
+                bool usesCompanyCnpj = string.IsNullOrWhiteSpace(cnpj);
+                if (usesCompanyCnpj)
                 {
                     RalsaZo.InvoiceIssuer.Models.Fiscal.CompanyConfiguration companyConfig = new RalsaZo.Business.Configuration.CompanyConfigurationBusiness(this.installAttributes, logger).Get(forceClearCache: true);
                     cnpj = companyConfig.Cnpj;
@@ -78,10 +128,10 @@
                 // 12345678000190 before it is validated and sent.
                 cnpj = Text.GetNumericCharacters(cnpj);
 
-                // An invalid CNPJ returns null without calling the API, the same result as a
-                // failed call or an exception, so callers cannot tell these cases apart.
+                // An invalid CNPJ never reaches the API. The status tells whether the given value
+                // or the company's own configuration is at fault.
                 if (!Validation.IsCnpj(cnpj))
-                    return null;
+                    return new FlashCheckOutcome { Status = usesCompanyCnpj ? FlashCheckStatus.InvalidCompanyCnpj : FlashCheckStatus.InvalidCnpj };
 
                 var restClientOptions = new RestClientOptions(this.apiUrl)
                 {
@@ -96,14 +146,23 @@
 
                 var response = client.Execute<FlashCheckResponse>(request);
 
-                // Any response that did not succeed, including a null one, gives null.
+                // Any response that did not succeed, including a null one, is a failed call. A
+                // status code of 0 means that no HTTP answer came back, so it is not passed on.
                 if (response?.IsSuccessful != true)
-                    return null;
+                {
+                    int? httpStatusCode = (int?)response?.StatusCode;
+                    return new FlashCheckOutcome
+                    {
+                        Status = FlashCheckStatus.CallFailed,
+                        HttpStatusCode = httpStatusCode > 0 ? httpStatusCode : null,
+                    };
+                }
 
                 FlashCheckResponse objResult = response.Data;
                 // The API can return success with an error text in the message, so a message
                 // containing "erro" in any case is flagged as an error.
-                if (objResult.result.message.ToLower().Contains("erro"))
+                bool messageHasError = objResult.result.message.ToLower().Contains("erro");
+                if (messageHasError)
                 {
                     objResult.result.error = true;
                 }
@@ -111,15 +170,20 @@
                 // The report link carries the Base64 of the digit-only CNPJ in UTF-8, followed by
                 // the API key id.
                 objResult.ReportUrl = $"{reportUrl}/{Convert.ToBase64String(Encoding.UTF8.GetBytes(cnpj))}/{apiKeyId}";
-                return objResult;
+                return new FlashCheckOutcome
+                {
+                    Status = messageHasError ? FlashCheckStatus.ReportedError : FlashCheckStatus.Completed,
+                    Response = objResult,
+                    HttpStatusCode = (int)response.StatusCode,
+                };
             }
             catch (Exception exception)
             {
-                // Every exception is logged and turned into null, so the check never throws to the
-                // caller.
+                // Every exception is logged and turned into a status without a response, so the
+                // check never throws to the caller.
                 logger.WriteError(exception, "ExatoDigitalBusiness.FlashCheck");
 
-                return null;
+                return new FlashCheckOutcome { Status = FlashCheckStatus.UnexpectedError };
             }
         }
     }
